Creating a constant can leave the compiler's shared tables half-updated when the constant is rejected. An actor or event tag id is written into the tag map before the name is validated. A plain constant replacing an actor tag constant rewrites the tag map and drops the old entry before the variable-clash and forbidden-name checks run. A failed declaration should change nothing: the tag map and the constant table should look exactly as they did before the attempt. Otherwise later lookups can hit stale tag ids or constants that vanished without a replacement.

The constructor does two jobs that are tangled together. It validates the new constant: the name must not be an integer, must not be blank, must not clash with another constant or a variable, and must not contain a forbidden substring. It also registers the constant in two shared structures on `Compiler_Base.Instance`, which are `ActorAndEventTags` and `VM_Constants`. The trouble is that some of the registration happens before some of the validation, and each failed check throws a `SimpleException` part-way through.

The first case is the tag map. When `actorOrEventTagId` has a value, the code sets `IsActorTag` and writes `ActorAndEventTags[ID]` straight away. The comment above that block admits it: the map is updated even when the constructor throws. Take two tag declarations for the same name, "player" with tag id 1 and then "player" with tag id 2. The second one fails the duplicate check and throws, but by then `ActorAndEventTags["player"]` is already 2, while `VM_Constants["player"]` still holds the first constant. The two tables now disagree. A tag declared as "12" or as whitespace gets the same treatment: its key goes into the tag map and then the integer or blank check rejects it.

The second case is the replacement path. When a plain constant meets an existing actor tag constant of the same name, the code writes `(int)value` into the tag map and removes the old entry from `VM_Constants`. Only after that do the variable check and the forbidden-substring loop run. If either of them throws, the tag map holds the rejected constant's value and the original constant has been removed from the table, with nothing added in its place. A later `TryParse` of that name then returns false. It is an unlikely order of events, since the original tag constant passed the same checks, but nothing in the constructor rules it out.

Swallowing exceptions is probably not the compiler's usual way of handling these. Still, the compiler may report the error and carry on through other declarations, and then the damaged tables affect everything compiled afterwards. The right fix is for the constructor to check everything first and then apply all its side effects together at the end.

I looked at two narrower fixes. One is to move only the tag-map write further down. That still leaves the removal in the replacement branch in the middle of the checks. The other is to catch the exception and restore the old state. That needs a saved copy of both the old tag value and the old constant, and it is harder to read than simply not mutating early. So I am choosing to defer all the changes.

The new shape is straightforward. `IsActorTag` is set directly from `actorOrEventTagId.HasValue` at the top, because only the local field depends on it at that point and the duplicate branch reads it. The duplicate branch no longer changes anything. It looks up the existing constant with `TryGetValue`, and if a plain constant is replacing an actor tag constant it only records that in a local flag. Every other duplicate throws the same message as before, with the context taken from the existing entry. The variable check and the forbidden-substring loop stay exactly as they are.

Once all checks pass, the final step applies the changes together. If the flag is set, it writes `(int)value` into the tag map and removes the old table entry. If a tag id was supplied, it writes that id into the tag map. Then it adds the constant. The `Add` cannot fail on a duplicate key at that point, because either the key was absent or it was removed just before. The two tag-map writes can never both happen in one call: the replacement flag requires `!IsActorTag`, and the tag-id write requires `IsActorTag`. So the end state for a successful declaration is identical to what the current code produces. That is what callers such as the actor, animation, sound, block and map exporters rely on, and none of them pass a tag id in the way they are called.

Replaying the examples with the new lines: the second "player" tag with id 2 throws the same "already defined" message, and `ActorAndEventTags["player"]` stays at whatever the first declaration set, 1. An existing actor tag constant "boss" whose tag-map value is 7, followed by a plain "boss" that trips the variable check, now throws while "boss" is still in `VM_Constants` and the tag map still says 7. A valid replacement, a plain "boss" with value 2, ends with the tag map at 2 and the new constant in the table, as it does today.

The messages, the order in which the checks fire, and the integer check on the raw `id` do not change. The comment in the replacement branch currently says the old entry is removed before the add below. It has to be reworded, because the removal now happens at the end after the remaining checks. The comment at the top that describes the early tag write becomes false and is replaced by one stating the new guarantee. The forbidden-substring comment stays accurate.

A test should declare a tag constant, then try a duplicate tag declaration with a different id, and assert that the exception is thrown and the tag map value is unchanged. A second test should set up a name that is both an existing actor tag constant and a variable, declare a plain constant with that name, and assert that the original constant is still returned by `TryParse` with its old value. A third test should confirm that a valid replacement still updates both maps.

@@ -20,13 +20,9 @@
             Value = value;
             Context = context;
 
-            // The tag map is written before any of the checks below, so it is updated even when
-            // the constructor throws.
-            if (actorOrEventTagId.HasValue)
-            {
-                IsActorTag = true;
-                Compiler_Base.Instance.ActorAndEventTags[ID] = actorOrEventTagId.Value;
-            }
+            // The tag map and the constant table are only touched once every check below has
+            // passed, so a rejected constant leaves both exactly as they were.
+            IsActorTag = actorOrEventTagId.HasValue;
 
             // Only the raw id is tested as an integer, so "12" is rejected but "1.5" is not.
             if (int.TryParse(id, out int parsed))
@@ -39,20 +35,20 @@
                 throw new SimpleException("Empty constants are not allowed, check " + context);
             }
 
-            if (Compiler_Base.Instance.VM_Constants.ContainsKey(ID))
+            bool replacesActorTag = false;
+            if (Compiler_Base.Instance.VM_Constants.TryGetValue(ID, out VM_Constant existing))
             {
                 // A plain constant may replace an existing actor tag constant. The tag map takes
-                // its value, and the old entry is removed before the add below. Every other
-                // duplicate throws.
-                if (!IsActorTag && Compiler_Base.Instance.VM_Constants[ID].IsActorTag)
+                // its value and the old entry is removed at the end, after the remaining checks.
+                // Every other duplicate throws.
+                if (!IsActorTag && existing.IsActorTag)
                 {
-                    Compiler_Base.Instance.ActorAndEventTags[ID] = (int)value;
-                    Compiler_Base.Instance.VM_Constants.Remove(ID);
+                    replacesActorTag = true;
                 }
                 else
                 {
                     throw new SimpleException(
-                    $"Cannot add constant {ID} for type {context} as already defined for type {Compiler_Base.Instance.VM_Constants[ID].Context}"
+                    $"Cannot add constant {ID} for type {context} as already defined for type {existing.Context}"
                     );
                 }
             }
@@ -69,6 +65,18 @@
                 {
                     throw new SimpleException("Constant " + ID + " must not contain " + f + " (" + context + ")");
                 }
+            }
+
+            // All checks have passed; apply the shared state changes together.
+            if (replacesActorTag)
+            {
+                Compiler_Base.Instance.ActorAndEventTags[ID] = (int)value;
+                Compiler_Base.Instance.VM_Constants.Remove(ID);
+            }
+
+            if (actorOrEventTagId.HasValue)
+            {
+                Compiler_Base.Instance.ActorAndEventTags[ID] = actorOrEventTagId.Value;
             }
 
             Compiler_Base.Instance.VM_Constants.Add(ID, this);
